The four dated lists in the work panel (orders, receipts, contracts, inventories) bind their grid first and then narrow it one condition at a time. Every extra filter reapplies the expression and refreshes a grid that is already bound, so a narrow search rebuilds the grid several times. The grid also shows all loaded rows of the period before the first condition applies. The template and Orderper lists do the same. Each list should be filtered once, to its final expression, before the grid appears. The filter text and the rows shown must stay as they are today.

Each dated loader follows the same order. It detaches the grid, clears the old filter, sets the sort and defines the columns. Then it assigns the BindingSource back to dgWork, hides the id column and only after that starts on the filter. The filter begins with the period test, " DT >= '…' AND DT <= '…'", and each optional condition is appended with +=. Each += on BindingSource.Filter is a full assignment: the source reparses the expression, reapplies it to its view and raises a reset, and the bound grid rebuilds its rows each time. The comment in loadbutOrder already says this: every += reassigns the whole expression and the BindingSource applies it again.

Take a receipt search with a number typed, an organisation and a supplier chosen, and own-records checked. loadbutPrihod binds dgWork to pRIHODBindingSource with no filter, so for a moment the grid holds every loaded receipt. It then applies five expressions in turn: the period test alone, then with the NUMNAKL LIKE test, then with ORG_ID, then with POSTAVSHIK_ID, then with USER_ID. The grid is populated six times, and only the last pass is the one the user asked for. loadbutOrder can do this six times and loadbutKontract six times. loadbutInv can do it five times. loadbutTemplate and loadbutOrderper bind first and filter afterwards too, so they reset the grid twice or three times.

The cause is the order of the steps combined with growing the expression on the live source. The fix follows from that. Each loader should build the full expression as an ordinary string, assign it to the BindingSource once, and only then hand the source to the grid. Binding then produces the filtered rows directly. Hiding the id column still happens after binding, so the column is still found by name, and the comment on that line in loadbutOrder stays true.

The repeated if blocks are a second, smaller problem. The same two-line test on SelectedIndex != -1 with an unquoted SelectedValue appears for cbxOrg in five loaders, and for cbxPodrazd, cbxPostavshik, cbxClient and cbxKontract in others. The LIKE test with temp.LikeText appears in three dated loaders, and the USER_ID test in all four. If I only swapped the += for a local string, I would keep all that repetition and still pay for it in every loader. So I add four small private helpers. PeriodFilter returns the period test. AndKey takes a ComboBox and a column and returns " AND column = value", or an empty string when SelectedIndex is -1. AndLike takes a column and the search text and returns " AND column LIKE '%…%'" through temp.LikeText, or an empty string when the text is empty. AndOwnRecords returns " AND USER_ID = " plus user when chkUsers is checked, and an empty string otherwise. Each loader then becomes one assignment that joins these pieces in the same order it uses today.

I considered a general joiner that inserts AND only between non-empty parts. That would let the template and Orderper loaders drop their always-present title condition. I am not doing that. Their LIKE '%%' test on TITLE is not a no-op for rows whose title is null, and removing it could change which rows appear. The task says the rows shown must stay the same. So those two loaders keep their title test exactly as written and only append the AndKey pieces to it.

Keeping the filter text identical matters. Code elsewhere, such as tests built on WithPanel, may read the Filter property, and users should see no difference. Every piece returns the same characters the old += appended, including the leading space of the period test and the " AND " prefix of each condition. The pieces are joined in the old order. For loadbutOrder with organisation 3 chosen, the other combos empty and own-records unchecked, the old code ends with the period test followed by " AND ORG_ID = 3". It gets there through two assignments on a bound grid. The new code produces exactly that string in one assignment, before binding. With own-records checked and user holding 7, both versions end with " AND ORG_ID = 3 AND USER_ID = 7". The old code also passes through a reset on the intermediate expression that lacks the user test.

AndKey can be static because it only touches its arguments. AndLike and AndOwnRecords read temp and user, and PeriodFilter reads dtBeg and dtEnd, so they stay instance methods. The type of temp is not shown here, and it may well be an instance field. AndKey takes a ComboBox. All the filter combos are used through SelectedIndex and SelectedValue, so they are probably WinForms ComboBox controls, and System.Windows.Forms is already imported. No new using is needed.

The comments that describe the old mechanics have to change with the code. The paragraph in loadbutOrder about each += being reapplied becomes false, and so does the remark in loadbutKontract that each appended condition narrows the same expression. The explanations move to the helpers: SelectedIndex -1 adds nothing, SelectedValue is appended unquoted as a numeric key, and quotes are doubled and *, %, [ and ] bracketed in search text. The note in loadbutPrihod about butRefresh_Click resetting cbxKontract is still accurate, so it stays beside the contract condition.

The clearing and sorting at the top of each loader stay unchanged. RemoveFilter becomes partly redundant in the dated loaders because Filter is now assigned outright, but it runs while the grid is detached and costs nothing visible. It also keeps the existing comment about dropping the previous build's conditions true. In loadbutPrihod the RemoveFilter on kONTRACTBindingSource keeps its separate purpose of freeing the contract lookup, and I leave it alone.

One edge case changes slightly. If an expression were invalid, the old code threw after the grid was already bound. The new code throws before binding and leaves the grid with columns but no source. Search text goes through temp.LikeText and keys come from bound combos, so an invalid expression is probably rare. The callers are the tab switch, the date and filter handlers and the refresh button, and none of them catch this exception apart from butRefresh_Click, which swallows everything as before. I accept the difference.

The reference loaders in dgSpr and loadbutSvtProd already set at most one filter, and they set it after binding, so each does at most one extra reset. Their pattern is a single conditional assignment, not a growing expression. I leave them alone to keep the change aimed at the lists that actually refilter repeatedly.

The designer code calls every loadbut method by name, and the tests construct the panel through WithPanel. All loader names and signatures stay, and the helpers are private, so nothing outside this class is affected.

A test should set dtBeg and dtEnd, choose an organisation, check chkUsers and rebuild the order tab. It should then check that oRDERBindingSource.Filter equals the period test followed by the ORG_ID and USER_ID conditions, character for character. A second case should do the same for receipts with text in txtNumSearch, including a quote, so the LIKE piece and the escaping are pinned. A third should attach to the source's ListChanged event just before the grid is bound and assert that no reset follows the binding for the filter. That shows the grid is populated once with the final rows.

@@ -60,36 +60,22 @@
                     AddColumnTextBox(dgWork, "DT_IMPORT", "Дата импорта", DataGridViewContentAlignment.MiddleCenter, null, false);
                 }
             }
+            // The period condition always comes first, so each later condition is appended
+            // starting with AND. The expression is built whole and assigned once, before the grid
+            // is bound, so the view is filtered a single time and the grid never shows the
+            // unfiltered rows. For example, with organisation 3 chosen and the other combos
+            // empty, the result is the period test followed by AND ORG_ID = 3.
+            oRDERBindingSource.Filter = PeriodFilter()
+                + AndKey(cbxOrg, "ORG_ID")
+                + AndKey(cbxClient, "CLIENT_ID")
+                + AndKey(cbxPodrazd, "PODRAZD_ID")
+                + AndOwnRecords();
+
             dgWork.DataSource = oRDERBindingSource;
             // The id column is hidden only after binding, so it stays in Columns and can still be
             // found by name.
             dgWork.Columns["ORDER_ID"].Visible = false;
             dgWork.ReadOnly = true;
-
-            // The period condition is always set first, so each later condition can be appended
-            // starting with AND. Every += reassigns the whole expression and the BindingSource
-            // applies it again. For example, with organisation 3 chosen and the other combos
-            // empty, the result is the period test followed by AND ORG_ID = 3.
-            oRDERBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-            // SelectedIndex -1 means nothing is chosen and adds no condition; otherwise
-            // SelectedValue is appended unquoted, as a numeric key.
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                oRDERBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-            if (cbxClient.SelectedIndex != -1)
-            {
-                oRDERBindingSource.Filter += " AND CLIENT_ID = " + cbxClient.SelectedValue;
-            }
-            if (cbxPodrazd.SelectedIndex != -1)
-            {
-                oRDERBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
-            }
-            // When the check box is set, only rows whose USER_ID equals the user field are kept.
-            if (chkUsers.Checked)
-            {
-                oRDERBindingSource.Filter += " AND USER_ID = " + user;
-            }
         }
         /// <summary>
         /// Rebuilds dgWork for receipts of the period in the same steps as loadbutOrder. It adds a
@@ -124,38 +110,19 @@
                     AddColumnTextBox(dgWork, "DT_IMPORT", "Дата импорта", DataGridViewContentAlignment.MiddleCenter, null, false);
                 }
             }
+            // The period condition comes first, so the search and combo conditions each begin
+            // with AND. butRefresh_Click resets cbxKontract to -1, so after a refresh no contract
+            // condition is added until a contract is chosen again.
+            pRIHODBindingSource.Filter = PeriodFilter()
+                + AndLike("NUMNAKL", txtNumSearch.Text)
+                + AndKey(cbxOrg, "ORG_ID")
+                + AndKey(cbxPostavshik, "POSTAVSHIK_ID")
+                + AndKey(cbxKontract, "KONTRACT_ID")
+                + AndOwnRecords();
+
             dgWork.DataSource = pRIHODBindingSource;
             dgWork.Columns["PRIHOD_ID"].Visible = false;
             dgWork.ReadOnly = true;
-
-            // The period condition comes first, so the search and combo conditions below can each
-            // begin with AND.
-            pRIHODBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-            if (txtNumSearch.Text != "")
-            {
-                // Single quotes are doubled so the search text stays inside the filter's string
-                // literal. For example, O'Neil becomes O''Neil; *, %, [ and ] are bracketed. The search text matches anywhere
-                // in the number, and an empty box adds no condition.
-                pRIHODBindingSource.Filter += " AND NUMNAKL LIKE '%" + temp.LikeText(txtNumSearch.Text) + "%'";
-            }
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                pRIHODBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-            if (cbxPostavshik.SelectedIndex != -1)
-            {
-                pRIHODBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
-            }
-            // butRefresh_Click resets cbxKontract to -1, so after a refresh no contract condition
-            // is added until a contract is chosen again.
-            if (cbxKontract.SelectedIndex != -1)
-            {
-                pRIHODBindingSource.Filter += " AND KONTRACT_ID = " + cbxKontract.SelectedValue;
-            }
-            if (chkUsers.Checked)
-            {
-                pRIHODBindingSource.Filter += " AND USER_ID = " + user;
-            }
         }
         /// <summary>
         /// Rebuilds dgWork for contracts of the period, newest first, with a supplier lookup,
@@ -189,29 +156,17 @@
                     AddColumnTextBox(dgWork, "DT_IMPORT", "Дата импорта", DataGridViewContentAlignment.MiddleCenter, null, false);
                 }
             }
+            // The conditions are joined with AND into one expression, so a contract is shown only
+            // if it satisfies all of them, and the source is filtered once before binding.
+            kONTRACTBindingSource.Filter = PeriodFilter()
+                + AndLike("NUMKONTR", txtNumSearch.Text)
+                + AndKey(cbxOrg, "ORG_ID")
+                + AndKey(cbxPostavshik, "POSTAVSHIK_ID")
+                + AndOwnRecords();
+
             dgWork.DataSource = kONTRACTBindingSource;
             dgWork.Columns["KONTRACT_ID"].Visible = false;
             dgWork.ReadOnly = true;
-
-            // Each appended condition narrows the same expression, so a contract is shown only if
-            // it satisfies all of them.
-            kONTRACTBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-            if (txtNumSearch.Text != "")
-            {
-                kONTRACTBindingSource.Filter += " AND NUMKONTR LIKE '%" + temp.LikeText(txtNumSearch.Text) + "%'";
-            }
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                kONTRACTBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-            if (cbxPostavshik.SelectedIndex != -1)
-            {
-                kONTRACTBindingSource.Filter += " AND POSTAVSHIK_ID = " + cbxPostavshik.SelectedValue;
-            }
-            if (chkUsers.Checked)
-            {
-                kONTRACTBindingSource.Filter += " AND USER_ID = " + user;
-            }
         }
         /// <summary>
         /// Rebuilds dgWork for inventories of the period, with an inventory-number search and
@@ -239,25 +194,16 @@
                     AddColumnTextBox(dgWork, "DT_IMPORT", "Дата импорта", DataGridViewContentAlignment.MiddleCenter, null, false);
                 }
             }
+            // As in the other dated loaders, the period test heads the expression and an empty
+            // search box or an unselected combo adds nothing.
+            iNVENTORYBindingSource.Filter = PeriodFilter()
+                + AndLike("NUMINV", txtNumSearch.Text)
+                + AndKey(cbxOrg, "ORG_ID")
+                + AndOwnRecords();
+
             dgWork.DataSource = iNVENTORYBindingSource;
             dgWork.Columns["INVENTORY_ID"].Visible = false;
             dgWork.ReadOnly = true;
-
-            // As in the other dated loaders, the period test heads the expression and an empty
-            // search box or an unselected combo adds nothing.
-            iNVENTORYBindingSource.Filter = " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
-            if (txtNumSearch.Text != "")
-            {
-                iNVENTORYBindingSource.Filter += " AND NUMINV LIKE '%" + temp.LikeText(txtNumSearch.Text) + "%'";
-            }
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                iNVENTORYBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-            if (chkUsers.Checked)
-            {
-                iNVENTORYBindingSource.Filter += " AND USER_ID = " + user;
-            }
         }
 
         /// <summary>
@@ -304,15 +250,13 @@
             AddColumnTextBox(dgSvt, "WIDTH", "Ширина", DataGridViewContentAlignment.MiddleCenter, null, false);
             AddColumnTextBox(dgSvt, "HEIGHT", "Высота", DataGridViewContentAlignment.MiddleCenter, null, false);
             AddColumnTextBox(dgSvt, "NUM", "Номер", DataGridViewContentAlignment.MiddleCenter, null, false);
+            // The title condition is set even when the search box is empty, which gives the
+            // optional subdivision condition a left side to join with AND. The whole expression
+            // is assigned once, before the grid is bound.
+            tEMPLATEBindingSource.Filter = "TITLE LIKE '%" + temp.LikeText(txtSvtSearch.Text) + "%'"
+                + AndKey(cbxPodrazd, "PODRAZD_ID");
             dgSvt.DataSource = tEMPLATEBindingSource;
             dgSvt.Columns["TEMPLATE_ID"].Visible = false;
-            // The title condition is set even when the search box is empty, which gives the
-            // optional subdivision condition below a left side to join with AND.
-            tEMPLATEBindingSource.Filter = "TITLE LIKE '%" + temp.LikeText(txtSvtSearch.Text) + "%'";
-            if (cbxPodrazd.SelectedIndex != -1)
-            {
-                tEMPLATEBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
-            }
         }
         /// <summary>
         /// Rebuilds dgSvt for the Orderper list. It filters by the title search and by the
@@ -330,19 +274,13 @@
             AddColumnTextBox(dgSvt, "TITLE", "Наименование", DataGridViewContentAlignment.MiddleLeft, null, true);
             AddColumnComboBox(dgSvt, "ORG_ID", "TITLE", "Организация", oRGBindingSource, DataGridViewContentAlignment.MiddleLeft, true);
             AddColumnComboBox(dgSvt, "PODRAZD_ID", "TITLE", "Подразделение", pODRAZDBindingSource, DataGridViewContentAlignment.MiddleLeft, true);
+            // The organisation and subdivision conditions depend on this title condition being
+            // present to follow with AND. The expression is assigned once, before binding.
+            oRDERPERBindingSource.Filter = "TITLE LIKE '%" + temp.LikeText(txtSvtSearch.Text) + "%'"
+                + AndKey(cbxOrg, "ORG_ID")
+                + AndKey(cbxPodrazd, "PODRAZD_ID");
             dgSvt.DataSource = oRDERPERBindingSource;
             dgSvt.Columns["ORDERPER_ID"].Visible = false;
-            // The organisation and subdivision conditions below depend on this title condition
-            // being present to follow with AND.
-            oRDERPERBindingSource.Filter = "TITLE LIKE '%" + temp.LikeText(txtSvtSearch.Text) + "%'";
-            if (cbxOrg.SelectedIndex != -1)
-            {
-                oRDERPERBindingSource.Filter += " AND ORG_ID = " + cbxOrg.SelectedValue;
-            }
-            if (cbxPodrazd.SelectedIndex != -1)
-            {
-                oRDERPERBindingSource.Filter += " AND PODRAZD_ID = " + cbxPodrazd.SelectedValue;
-            }
         }
 
         /// <summary>
@@ -621,5 +559,51 @@
                 tabGeneral_SelectedIndexChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Returns the period test that heads every dated filter, from dtBeg to dtEnd inclusive.
+        /// </summary>
+        private string PeriodFilter()
+        {
+            return " DT >= '" + dtBeg.Value + "' AND DT <= '" + dtEnd.Value + "'";
+        }
+        /// <summary>
+        /// Returns an AND condition on the key column. SelectedIndex -1 means nothing is chosen
+        /// and gives an empty string; otherwise SelectedValue is appended unquoted, as a numeric
+        /// key.
+        /// </summary>
+        private static string AndKey(ComboBox cbx, string column)
+        {
+            if (cbx.SelectedIndex == -1)
+            {
+                return "";
+            }
+            return " AND " + column + " = " + cbx.SelectedValue;
+        }
+        /// <summary>
+        /// Returns an AND LIKE condition matching the text anywhere in the column, or an empty
+        /// string when the text is empty. Single quotes are doubled so the text stays inside the
+        /// string literal, for example O'Neil becomes O''Neil; *, %, [ and ] are bracketed.
+        /// </summary>
+        private string AndLike(string column, string text)
+        {
+            if (text == "")
+            {
+                return "";
+            }
+            return " AND " + column + " LIKE '%" + temp.LikeText(text) + "%'";
+        }
+        /// <summary>
+        /// When chkUsers is checked, returns the condition that keeps only rows whose USER_ID
+        /// equals the user field; otherwise returns an empty string.
+        /// </summary>
+        private string AndOwnRecords()
+        {
+            if (!chkUsers.Checked)
+            {
+                return "";
+            }
+            return " AND USER_ID = " + user;
+        }
     }
 }
